The ask-for-lives friend list has two problems. After fetching friends, it waits a fixed ten seconds before drawing anything, even when the pictures arrive sooner. Any picture that is slow or fails to load is still unset when the rows are drawn, and that breaks the list. A cached list with missing pictures hits the same problem. The list should appear as soon as the friends are known. Each friend's picture should show up in its row when it arrives. A missing or failed picture should leave that row with its default image rather than breaking the list.

Today there are two ways into the list, both through `Start`. If `FacebookManager.Instance.Friends` already holds a list, `LoadFriends` draws it straight away with whatever pictures were stored with it. Otherwise `CallFriends` asks for the friends. In that callback it fires one `RequestPicture` per friend at 50 by 50, and each success sets `friendEntry.Picture`. It then starts the `PopulateUI` coroutine, which does `yield return new WaitForSeconds(10f)` and only then calls `LoadFriends`. The failure branch of each picture request is empty, so a friend whose picture fails keeps an unset `Picture`.

The weak point is how drawing and pictures are coupled. `LoadFriends` builds each row and calls `Sprite.Create(entry.Picture, new Rect(0, 0, 50, 50), ...)` unconditionally. Every picture must therefore be present at draw time, and the fixed wait is only a guess at when that will be true. If the pictures come back in half a second, the user still stares at the loading screen for ten. If a picture takes twelve seconds, or fails, `entry.Picture` is still null when the row is drawn. `Sprite.Create` with a null texture fails with an exception, so the loop in `LoadFriends` stops at that friend. The remaining friends are never drawn, and no toggles get wired for them. The cached path has the same hole: a list cached after such a run still holds profiles without pictures, and the next `Start` draws it straight away.

Take an example of three friends, where the second one's picture request fails. Under the present lines the screen waits ten seconds. The first row is drawn with its sprite, the second row's `Sprite.Create` throws on the null texture, and the third friend never appears. Under the new lines the three rows appear as soon as `RequestFriends` succeeds, and the loading screen is hidden at that moment. The first and third rows get their sprites as their pictures come in. The second row keeps the image from the prefab, and its toggle works like the others.

One way out that the code itself suggests is to lengthen the wait, as the error text in `LoadFriends` even recommends. That only trades one bad guess for a longer one and still breaks on a failed picture. Another is to count outstanding picture requests and call `LoadFriends` when the count reaches zero. That removes the fixed delay, but one slow picture still holds up the whole list, and it still needs a guard for failures. Decoupling is simpler and better for the user: draw the rows as soon as the friends are known, remember each row's `Image` by friend id, and set the sprite when a picture arrives.

So `LoadFriends` stops building the sprite itself. After it finds the row's `Image`, it stores it in a new dictionary keyed by `entry.Id` and calls a small helper that shows the picture if there is one. That helper returns without touching the row when the profile has no picture. It also returns when no row is recorded for that id, or when the recorded `Image` compares equal to null. That last check matters because a picture can arrive after the panel has been closed and the row destroyed. Unity's overloaded null comparison catches that case, so the late callback does nothing instead of throwing.

While I am building the sprite in one place, I am also changing its rect from a fixed 50 by 50 to the texture's own width and height. The request asks for 50 by 50, but nothing guarantees the returned texture has exactly that size. A smaller texture would make `Sprite.Create` reject the rect, and a larger one would be cropped to a corner. Using the texture's size keeps the whole picture in either case. The old comment about the fixed rect goes away with the line it described.

The picture requests move out of the `RequestFriends` callback into their own method, which both paths call after `LoadFriends`. It skips friends that already have a `Picture`. On the cached path that means only friends stored without one are asked for again, which closes the cached hole. On the fresh path the profiles probably come back without pictures, so every friend is still requested, as today. The method returns early when `mFriends` is null. A null list can reach it if `RequestFriends` ever reports success with nothing, and then `LoadFriends` has already logged its error.

Each success callback still sets `friendEntry.Picture`, keeping the local copy of the loop variable as before, and then shows it in its row. The failure callback, empty until now, logs a warning with the friend's id and the reason, so a missing picture can be traced. The row simply keeps the prefab's image. The comment that said the failure is ignored is reworded to say what happens now.

The caching comment in `LoadFriends` says the next `Start` skips "the request and the wait". There is no wait any more. `SetFriends(mFriends)` still runs before the pictures arrive, but the pictures are set on the same `Profile` objects that were handed to the cache. `Profile` is probably a class, since the existing code already relies on setting `Picture` through a copied reference. So the cache probably ends up holding the pictures too, and I am rewording the comment to say that.

The `PopulateUI` coroutine and the `StartCoroutine("PopulateUI")` call go away, since nothing waits on a timer any more. The error text in the `else` branch of `LoadFriends` told the reader to edit `WaitForSeconds`, which would now point at nothing. I am changing it to say plainly that the friends could not be loaded. The header comment at the top also described the ten-second draw, so I am rewording it for the new flow. The `Start` comment said cached pictures are whatever was stored, which is no longer the whole story.

Some things stay as they are. The rows are still built under `AskLivesPanel_ScrollView` via `GameObject.Find`. The name text, the `UserId` object name, the toggle listener and `friend_ids` are unchanged, and so are `AskLives` and `ToggleClicked`. The loading screen is still hidden inside `LoadFriends` when `mFriends` is not null, just sooner. When not logged in, or when `RequestFriends` fails, nothing is drawn and the loading screen stays, as before.

Callers set `prefabEntry` and `loadingScreen` on the component, and a test checks that `loadingScreen` is inactive once the screen is open. Both still hold. The public fields are untouched, and `LoadFriends` still deactivates the loading screen, now without the ten-second delay on the fetch path. The only text a caller could notice is the changed error message, the new warning for a failed picture and the "PopulateUI" log line that no longer appears.

There are a few edge cases. A friend id that appears twice in the list means the dictionary keeps only the later row's `Image`, so the earlier row keeps the prefab's image. That is harmless next to today's behaviour and unlikely in a friend list. A picture that arrives before `LoadFriends` has recorded the row cannot happen, because the requests start only after `LoadFriends` returns. If the callback runs synchronously, the row is already in the dictionary.

A test should pin down several things. The rows and the hidden loading screen should appear right after the friends arrive, not after ten seconds. A friend whose picture request fails should still get a row with a working toggle, and the friends after it should be drawn too. A picture delivered after the rows exist should end up as that row's sprite, at the texture's own size. A cached list containing a profile without a picture should draw without an exception, and a picture should be requested for that profile alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick friends and send them a Facebook app request asking for a life. The friend
- * list comes from the FacebookManager cache, or else from a request that also fetches 50x50
- * pictures and draws the rows after ten seconds. Each row is drawn under
+ * list comes from the FacebookManager cache, or else from a request. The rows are drawn as soon as
+ * the list is there, and each missing 50x50 picture is requested and put in its row when it
+ * arrives; a row whose picture never comes keeps the prefab's image. Each row is drawn under
  * "AskLivesPanel_ScrollView", and its toggle adds or removes its id in friend_ids. That list
  * starts empty here and fills only through the toggles, and AskLives sends to it.
  */
@@ -24,15 +25,20 @@
 
     List<string> friend_ids = new List<string>();
 
+    // Row image for each friend id, so a picture that arrives after its row is drawn can be shown.
+    private Dictionary<string, Image> entryImages = new Dictionary<string, Image>();
+
     public GameObject loadingScreen;
 
     private void Start()
     {
-        // A cached list is drawn at once, and its pictures are whatever were stored with it.
+        // A cached list is drawn at once with the pictures stored with it, and friends stored
+        // without a picture get one requested now.
         mFriends = FacebookManager.Instance.Friends;
         if (mFriends != null)
         {
             LoadFriends();
+            RequestMissingPictures();
         }
         else
         {
@@ -51,21 +57,10 @@
             FacebookManager.Instance.RequestFriends((friends) =>
             {
                 mFriends = friends;
-                foreach (Profile friend in mFriends)
-                {
-
-                    // get picture friend entry
-                    Profile friendEntry = friend;
-                    // A failed picture request is ignored, and that friend's Picture stays unset.
-                    FacebookManager.Instance.RequestPicture(friend.Id, 50, 50, false, (texture) =>
-                    {
-                        friendEntry.Picture = texture;
-                    }, (reason) =>
-                    {
-                    });
-                }
-                // A fixed ten-second wait for the pictures before the list is drawn.
-                StartCoroutine("PopulateUI");
+                // The rows are drawn at once, and each picture is put in its row when it arrives,
+                // so nobody waits on a fixed delay or on a picture that never comes.
+                LoadFriends();
+                RequestMissingPictures();
 
             }, (reason) =>
             {
@@ -74,20 +69,56 @@
         }
     }
 
-    private IEnumerator PopulateUI()
-    {
-        Debug.Log("PopulateUI");
-
-        yield return new WaitForSeconds(10f);
-        LoadFriends();
-    }
+    private void RequestMissingPictures()
+    {
+        if (mFriends == null)
+        {
+            return;
+        }
+
+        foreach (Profile friend in mFriends)
+        {
+            if (friend.Picture != null)
+            {
+                continue;
+            }
+
+            // get picture friend entry
+            Profile friendEntry = friend;
+            // A failed picture request is logged, and that friend's row keeps the prefab's image.
+            FacebookManager.Instance.RequestPicture(friend.Id, 50, 50, false, (texture) =>
+            {
+                friendEntry.Picture = texture;
+                ShowPicture(friendEntry);
+            }, (reason) =>
+            {
+                Debug.LogWarning("Picture for " + friendEntry.Id + " not loaded: " + reason);
+            });
+        }
+    }
+
+    private void ShowPicture(Profile entry)
+    {
+        Image img;
+        // Nothing to show without a picture, and the row may be gone if the panel was closed
+        // before the picture arrived.
+        if (entry.Picture == null || !entryImages.TryGetValue(entry.Id, out img) || img == null)
+        {
+            return;
+        }
+
+        // The rect follows the texture itself, so a picture of another size still fits whole.
+        img.sprite = Sprite.Create(entry.Picture, new Rect(0, 0, entry.Picture.width, entry.Picture.height), new Vector2(0.5f, 0.5f));
+    }
+
     private void LoadFriends()
     {
         Debug.Log("LoadFriends");
 
         if (mFriends != null)
         {
-            // Caches the list on FacebookManager so the next Start skips the request and the wait.
+            // Caches the list on FacebookManager so the next Start skips the request. Pictures that
+            // arrive later are set on the same profiles, so the cache holds them as well.
             FacebookManager.Instance.SetFriends(mFriends);
             loadingScreen.gameObject.SetActive(false);
             foreach (Profile entry in mFriends)
@@ -101,8 +132,9 @@
                 
 
                 Image imgs = instantiatedEntry.GetComponentInChildren<Image>();
-                // Uses a fixed 50x50 rect, the requested picture size.
-                imgs.sprite = Sprite.Create(entry.Picture, new Rect(0, 0, 50, 50), new Vector2(0.5f, 0.5f));
+                entryImages[entry.Id] = imgs;
+                // A friend without a picture yet keeps the prefab's image until one arrives.
+                ShowPicture(entry);
 
                 Text entryText = instantiatedEntry.GetComponentInChildren<Text>();
                 // Starts with a space, then the first and last names separated by a space.
@@ -119,7 +151,7 @@
         }
         else
         {
-            Debug.LogError("Friends still not loaded from FB servers. Edit WaitForSeconds above to longer period.");
+            Debug.LogError("Friends could not be loaded from FB servers.");
         }
     }
 
